When a player has reached several tiers of one achievement without claiming them, the entry only hands out one tier per click. Each click claims the lowest waiting tier, redraws the entry as the next unclaimed tier, refreshes the views and plays the sound again. Collecting three tiers takes three clicks.

We want an opt-in setting on the widget that makes a single click claim every tier already reached, with the sound played once. It stays off by default so existing screens behave as they do today. A claim that does not advance must never leave the click stuck in a loop.

Today the click path is simple. FillData decides between three states. Only in the unclaimed state does it set ClickedFunc to DoClam. OnWidgetClicked checks that the achievement view has finished animating, then runs ClickedFunc, refreshes the achievement view and the main UI count, and plays "openbox_02" once. DoClam itself is a single step. It calls CachedData.DoClam(CachedData.GetUnclamAchieve()) and then FillData(CachedData).

The DoClam comment already says that after claiming, FillData may show another unclaimed tier. So the code expects an entry to have more than one reached-but-unclaimed tier at a time, and it handles that by making the player click again for each one.

The cost shows in an example. Suppose an entry has tiers at 10, 20 and 50, an AchieveCount of 25, and nothing claimed yet. GetUnclamAchieve probably returns the lowest waiting tier first, so the entry opens showing "10/10" with a full bar and tier 10's coin in UnclamReward. The first click claims tier 10, and FillData redraws the entry as "20/20". A second click claims tier 20, and only then does the entry settle into the progress state, showing "25/50" with a bar value of 0.5. That is two clicks, two view refreshes and two sounds for what the player sees as one reward moment.

I want a public bool field, ClaimAllReached, that defaults to false and can be set in the inspector per prefab. A field suits this widget because every other piece of configuration here is a public field wired in the editor: the transforms, the labels and the progress widgets. With the default left at false, every existing instance keeps claiming exactly one tier per click. Only screens that opt in get the new behaviour.

I could instead add a second method and have FillData pick between DoClam and that method when it sets ClickedFunc. That splits the claiming logic in two and adds a branch to the unclaimed state for no gain. DoClam is public and is the callback FillData already installs, so the option belongs inside DoClam. Keeping the name and signature also matters because the delegate type and any outside callers rely on them.

The single-tier part of DoClam stays exactly as it is. It fetches GetUnclamAchieve(), passes the result to CachedData.DoClam even if it were null, and ends with FillData. Anyone who calls DoClam directly with the option off therefore sees no difference, including the odd case of calling it when nothing is waiting.

When ClaimAllReached is on, DoClam then loops. It asks GetUnclamAchieve again, and if another tier comes back it claims that one too. It repeats until nothing is left. Only after the loop does it call FillData once, so the entry is redrawn a single time in its final state.

The loop is the one risky part. Its end depends on CachedData.DoClam actually moving the entry past the tier it was given, which I have to trust from the save data class. That class probably marks the tier as claimed. But if a claim is ever refused, GetUnclamAchieve would hand back the same tier forever and the click would hang the game.

To prevent that, the loop stops when GetUnclamAchieve returns null or returns the very same object it just claimed. AchieveData is compared with null elsewhere in FillData, so it is a reference type, and comparing with == on the returned objects is sound. This guard costs nothing when claims work normally. Compared with an arbitrary iteration cap, it also avoids picking a number that might be smaller than a real tier list.

OnWidgetClicked needs no change. It still runs ClickedFunc once, refreshes the achievement view and the main UI count once, and plays the sound once, however many tiers were claimed inside. That gives the single sound the task asks for. The animation check still guards the whole claim, so even a multi-tier claim cannot start mid-animation.

FillData's unclaimed branch also stays as it is, but one honest limitation needs a comment there. UnclamReward shows the coin of the lowest reached tier only. The save data gives me no way to list every waiting tier without claiming them, so with the option on the label can understate what one click pays out. A comment beside that line records this so nobody assumes the label is the total. The file header also describes DoClam as claiming "the tier", which becomes false with the option on, so I reword it to mention both modes and the single sound per click.

Running the earlier example with the option on, the entry still opens as "10/10" with tier 10's coin shown. One click claims tier 10, sees tier 20 waiting and claims it, then finds nothing more and stops. FillData then draws the progress state "25/50" with a bar value of 0.5, and the sound plays once. If instead AchieveCount were 60 with tiers 10, 20 and 50, one click would claim all three. IsFinished would then probably be true, and the entry would land directly in the finished state with ClickedFunc cleared.

A test should pin down several things. With the option off, one click claims exactly one tier and the entry shows the next unclaimed tier. With the option on, one click leaves no unclaimed tier and the entry ends in the progress or finished state. The sound plays once per click in both modes. A fake save data whose DoClam does nothing must not hang with the option on. The existing "call AchieveWidget OnWidgetClicked" run keeps its current result, since the default is off.

@@ -2,8 +2,9 @@
  * Shows one achievement entry in one of three states: every tier finished, a tier reached but not
  * yet claimed, or still in progress toward the next tier. FillData reads the AchieveSaveData,
  * switches on the matching panel and progress widgets, and sets ClickedFunc only in the unclaimed
- * state. OnWidgetClicked runs that callback (DoClam, which claims the tier and redraws the entry),
- * then refreshes the achievement view and the main UI count and plays a sound.
+ * state. OnWidgetClicked runs that callback (DoClam, which claims the lowest reached tier, or every
+ * reached tier when ClaimAllReached is set, and redraws the entry), then refreshes the achievement
+ * view and the main UI count and plays a sound once per click.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
     public UILabel Description;
     public UILabel UnclamReward;
     public UILabel UnfinishedReward;
+
+    /// <summary>
+    /// When set, one click claims every tier that has already been reached instead of only the
+    /// lowest one. Off by default, so each click claims a single tier.
+    /// </summary>
+    public bool ClaimAllReached = false;
     
     /// <summary>
     /// Kept so DoClam can claim against the same entry and redraw it.
@@ -82,6 +89,8 @@
                 // "10/10", and the bar is full.
                 ProgressInfo.text = data.Count + "/" + data.Count;
                 UnfinishedProc.value = 1;
+                // The reward shown is the lowest reached tier's coin, even when ClaimAllReached
+                // lets one click claim further reached tiers as well.
                 UnclamReward.text = data.Coin.ToString();
                 
                 Finished.gameObject.SetActive(false);
@@ -118,9 +127,21 @@
     }
 
     public void DoClam() {
-        // After claiming, FillData may show another unclaimed tier, the progress state or the
-        // finished state.
-        CachedData.DoClam(CachedData.GetUnclamAchieve());
+        var data = CachedData.GetUnclamAchieve();
+        CachedData.DoClam(data);
+
+        // With ClaimAllReached set, keep claiming while another reached tier is waiting. The loop
+        // stops when no tier is left or when claiming did not move on to a different tier, so a
+        // refused claim cannot repeat forever.
+        while (ClaimAllReached && data != null) {
+            var next = CachedData.GetUnclamAchieve();
+            if (next == null || next == data) break;
+            CachedData.DoClam(next);
+            data = next;
+        }
+
+        // After claiming, FillData may show another unclaimed tier (only when ClaimAllReached is
+        // off), the progress state or the finished state.
         FillData(CachedData);
     }
 
